When the code generator fails during a test, the fixture hides why. Generate ignores the exit code and output and returns an empty folder. A failing dialog handler loses track of which dialog it was working on. Failures should name the tool or dialog and show what it reported.

Generate starts the generator with Process.Start, waits for it, and returns the folder without looking at the result. If the executable is missing, Process.Start throws a Win32Exception that does not name the path. If the generator exits with an error, its messages go nowhere. The test then fails later on a missing generated file, far from the cause. I want the helper to fail at the point of failure and say what happened. To do that, I start the process through ProcessStartInfo with UseShellExecute off and both streams redirected. I check that GeneratorPath exists first and throw a FileNotFoundException that carries the path. After the run, a non-zero ExitCode throws an exception naming the code, the model and the captured output.

Reading both redirected streams can deadlock if one pipe fills while I wait on the other. So I read stderr with ReadToEndAsync and stdout synchronously, then call WaitForExit and take the error result. A zero exit still returns the folder exactly as today, so callers that generate successfully see no difference. I considered writing the output to the console instead of throwing, but xUnit does not show console output, so that would not help anyone reading a failed test.

In Dialogs, an exception thrown by handle is stored in failure and rethrown at the end as a new Exception with the same message. By then, nothing says which dialog was open. Dialogs can open further dialogs from handle, so the same handler may run on several forms, and the bare message is ambiguous. I wrap the exception when it is caught, prefixing the form's type name and its Text. The final throw keeps its shape and now carries that prefix.

Suppose handle throws "Sequence out of range" on a dialog of type OptionsForm titled "Options". Today the test sees "Sequence out of range". After the change it sees OptionsForm "Options": Sequence out of range, and the original exception is still in the inner chain. A test for this should pin down that a generator run with a missing executable names GeneratorPath.

@@ -80,7 +80,21 @@
         {
             string folder = Path.Combine(Path.GetTempPath(), "rise-" + Guid.NewGuid());
             Directory.CreateDirectory(folder);
-            System.Diagnostics.Process.Start(GeneratorPath, "\"" + modelPath + "\" \"" + folder + "\"").WaitForExit();
+            if (!File.Exists(GeneratorPath))
+                throw new FileNotFoundException("Code generator not found", GeneratorPath);
+            System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo(GeneratorPath, "\"" + modelPath + "\" \"" + folder + "\"");
+            startInfo.UseShellExecute = false;
+            startInfo.RedirectStandardOutput = true;
+            startInfo.RedirectStandardError = true;
+            using (System.Diagnostics.Process process = System.Diagnostics.Process.Start(startInfo))
+            {
+                System.Threading.Tasks.Task<string> error = process.StandardError.ReadToEndAsync();
+                string output = process.StandardOutput.ReadToEnd();
+                process.WaitForExit();
+                if (process.ExitCode != 0)
+                    throw new Exception(Path.GetFileName(GeneratorPath) + " exited with code " + process.ExitCode + " on " + modelPath + ":" +
+                        Environment.NewLine + output + error.Result);
+            }
             return folder;
         }
 
@@ -151,7 +165,7 @@
                     }
                     catch (Exception exception)
                     {
-                        failure = failure ?? exception;
+                        failure = failure ?? new Exception(form.GetType().Name + " \"" + form.Text + "\": " + exception.Message, exception);
                         form.Close();
                     }
                 }));
